A shop entry priced in gold or diamonds shows its price in the same way whether or not the player has enough to pay for it, so the only way to find out is to press buy. The entry should be able to take the amount the player currently holds in that currency and show the price in a warning colour while the holding is too small. The colour should be adjustable on the prefab and return to normal once the price is covered. Entries that are never told a holding must look exactly as they do today.

The currency price of an entry is set through SetPayAmount(int), which turns the number into text, puts it on labAmount and does nothing else. The number itself is not kept, and the widget has no notion of what the player owns. An entry costing 500 therefore looks the same to someone holding 300 as to someone holding 5000. The widget owns the label, so the means to mark a price as out of reach belongs here, while the knowledge of the player's holdings should stay with whoever fills the entry.

For that reason I let the caller hand in a balance through a new SetBalance(int) and do not reach into player data from the widget. The existing setters all work this way: they take a plain value and show it. Adding a second parameter to SetPayAmount(int) would also carry the number, but then every balance change would mean repeating the price as well. Price and balance change at different moments, so each gets its own setter, and both lead to one private method that decides the colour.

The rule is strict: the price is short when the balance is below the amount. With a price of 500 and a balance of 300, the label reads "500" in its usual colour today, and there is no way to tell the entry about the 300. With the new method it still reads "500" but takes the warning colour. If the balance then becomes 500, the comparison 500 < 500 is false and the usual colour comes back, which is right because an exact balance covers the price. The order of the two calls does not matter, since a price arriving after the balance triggers the same decision.

A balance of zero is a perfectly good value and should mark any positive price, so zero cannot stand for "not told". I keep a separate flag for that. Until SetBalance is called the flag is false, the price is never considered short, and the label's colour is not touched. The mall panel fills its entries without giving a balance, so they keep their present look until it chooses to pass one.

Restoring the usual colour needs some care. It is set on the prefab, so I should not hard-code white or anything else. Reading it in Awake is possible, but that ties the result to Awake having run before the first balance arrives, which is not certain for an object that starts inactive. I take the label's colour at the moment it turns from normal to short and put it back when it turns the other way. The method returns early when the state has not changed; otherwise a second call while the price is short would store the warning colour as the usual one and the label would stay red.

The pay type matters too. SetPayTypeIcon can turn a gold entry into a diamond one, and a gold balance says nothing about a diamond price. I drop the balance there and refresh the colour, so a reused entry starts out unmarked. The consequence is that the balance has to be given after the pay type, and I state that in the comment on the new method. The mall panel already sets the pay type before the amounts, so giving the balance at the end fits its order.

Real-money entries need no special case. Their price goes through the string overload to lab_forDiamond, which this feature never colours. The mall panel also passes an integer amount for every entry, but that only reaches labAmount, which is probably hidden in the real-money layout. The warning colour is a public field defaulting to red, so it can be changed in the inspector like the other public fields, and existing prefabs should pick up the default without being touched.

A test should pin down that a price of 500 is marked at a balance of 499 and not at 500, and that the original colour returns after two short balances in a row followed by a sufficient one. It should also check that raising the price above a known balance marks the entry, that changing the pay type clears the mark, and that an entry without a balance keeps its prefab colour. The label text should equal the plain amount in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shop entry widget that fills the icon, name, description and price labels. It switches between a
  * currency-priced layout and a real-money layout, and marks three listed ids as hot items. Icons
- * are loaded on demand through the texture cache, all in one shared resource group.
+ * are loaded on demand through the texture cache, all in one shared resource group. Once told the
+ * player's balance, it colours a currency price that the balance does not cover.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
     public UILabel lab_down;
 
     public GameObject HotBuy;
+
+    // Colour of labAmount while the known balance does not cover the price.
+    public Color shortAmountColor = Color.red;
+
+    // Colour labAmount had before it was marked; only meaningful while _isShort is true.
+    Color _normalAmountColor;
+
+    bool _isShort;
+
+    // False until SetBalance is called, because a balance of zero is a valid one.
+    bool _hasBalance;
+
+    int _balance;
+
+    int _payAmount;
 
     public int HashId
     {
@@ -88,6 +104,9 @@
         // Resets to the currency layout first. Gold and Diamond then pick their sprite, and any
         // other type, RMB included, switches to the real-money layout.
         this.SetForRMBBuy(false);
+        // A balance only counts for the currency it was given in, so setting the type drops it.
+        this._hasBalance = false;
+        this.RefreshAmountColor();
         switch (type)
         {
             case Mall.TypeForBuy.Gold:
@@ -167,6 +186,34 @@
         // Writes the currency amount; the string overload writes to lab_forDiamond, the real-money
         // label, instead.
         this.labAmount.text = amount.ToString();
+        this._payAmount = amount;
+        this.RefreshAmountColor();
+    }
+
+    public void SetBalance(int balance)
+    {
+        // Takes what the player holds in the entry's currency. Call it after SetPayTypeIcon, which
+        // forgets any earlier balance.
+        this._balance = balance;
+        this._hasBalance = true;
+        this.RefreshAmountColor();
+    }
+
+    void RefreshAmountColor()
+    {
+        bool isShort = this._hasBalance && this._balance < this._payAmount;
+        // Acting only on a change keeps the warning colour from being stored as the normal one.
+        if (isShort == this._isShort)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            this._normalAmountColor = this.labAmount.color;
+        }
+        this.labAmount.color = isShort ? this.shortAmountColor : this._normalAmountColor;
+        this._isShort = isShort;
     }
 
     public void SetPayAmount(string amount)
